Stepping a marker several peaks along takes one call per peak, for both the max and the min search, so callers write their own loops. Let callers pass a count to the two next-peak actions. Zero should do nothing, a negative count should be rejected, and plain calls should stay the same.

MarkerMaxPeakNext fires event 167 once and MinPeakNext fires event 172 once. Neither takes an argument, so each call is a single step. Someone who wants the third next max peak has to call MarkerMaxPeakNext three times, and the min side has the same gap. Picking out an nth peak is an ordinary use of a next-peak action, so the repetition belongs next to the action and not in every caller.

I give each action an overload with an int count that calls the existing parameterless method in a loop. The event numbers then stay in one place per action, and the sequence that goes to Core is the one a caller's own loop produces today. Sending the count along with the event would be shorter, but SetAttributeEvent is called here with only the node and the event number, and I have no grounds to assume the instrument accepts a repeat value. An optional parameter on the existing methods would alter their signatures, which other code probably relies on, so separate overloads are safer.

With these lines, MarkerMaxPeakNext(3) fires 167 three times, where today there is only the form without an argument. MinPeakNext(0) fires nothing, which suits a caller who computes the count and is already at the right peak. MinPeakNext(-1) throws ArgumentOutOfRangeException naming count before any event goes out; without that check the loop would silently do nothing and hide a caller's mistake. If Core throws partway through, the exception passes straight up and the steps already fired stand, just as with a hand-written loop.

The parent creates this node through its constructor, which is unaffected. Callers probably hold the node through an interface, so whether that contract should also offer the counted form still has to be checked. A test should pin down three events of the right number for a count of 3, none for 0, an exception with no event for -1, and a single event from each parameterless call.

@@ -40,6 +40,17 @@
 			Core.SetAttributeEvent(this, 167);
 		}
 		
+		/// <summary>
+		/// Fires event 167 count times in a row; zero fires nothing.
+		/// </summary>
+		public void MarkerMaxPeakNext(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			for (int i = 0; i < count; i++)
+				MarkerMaxPeakNext();
+		}
+		
 		
 		public void MaxPeakRight()
 		{
@@ -72,6 +83,17 @@
 		public void MinPeakNext()
 		{
 			Core.SetAttributeEvent(this, 172);
+		}
+		
+		/// <summary>
+		/// Fires event 172 count times in a row; zero fires nothing.
+		/// </summary>
+		public void MinPeakNext(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			for (int i = 0; i < count; i++)
+				MinPeakNext();
 		}
 
 
